The colour-definition step of the 1.0.69 update is silent and unforgiving in the wrong places. If a definition's Agar ID has no matching Agar row, the write changes nothing and the update still reports success, so the definition is lost without notice. A badly named resource fails with a bare parse or substring error that does not say which resource is at fault. Two resources for the same Agar ID silently overwrite each other. The step also reports no progress while it runs.

Each of these cases should fail clearly and roll the update back, naming the resource involved, and the step should report its progress.

Today ExecuteUpdate runs the script objects and then calls AddChromogenicDefinitions inside the same named transaction, before the commit. That method walks the assembly's manifest resource names and keeps those containing the class namespace plus FOLDERLOCATION. For each one it takes the text after FOLDERLOCATION up to the next underscore, parses it with int.Parse, and hands the resource stream to AddChromogenicDefinition. That method runs an UPDATE of Agar by ID and throws away the row count returned by ExecuteNonQuery.

The weakest point is the thrown-away row count. The method's own summary says it outright: a missing ID affects no rows and raises no error. If a definition file is named for an Agar ID that does not exist in this database, the UPDATE touches nothing and the loop moves on. The transaction commits and ExecuteUpdate returns true, and the "Update to version 1.0.69 is complete." message goes out. The database is then marked as upgraded while one of the colour definitions this version exists to deliver was never stored. Nothing tells the operator, and a later run will not retry, because DatabaseNeedsUpdating will probably find the 1.0.69 version row and return false.

The second weakness is the error for a malformed resource name. A name with no underscore after the folder segment makes IndexOf return -1. The length passed to Substring is then negative, and it throws an ArgumentOutOfRangeException. A name like ChromogenicMediaFiles.Plate_7.xml reaches int.Parse with "Plate" and throws a FormatException. Either way the catch in ExecuteUpdate logs ex.ToString() and rolls back, which is correct. But the logged exception names neither the resource nor the rule it broke, so whoever has to fix the build is left guessing. The variable names do not help either: agarID holds a string position, and agarIdLength holds the parsed ID.

The third gap is duplicates. Two files such as 7_Plate.xml and 7_Old.xml both parse to 7. Both UPDATEs succeed, and whichever comes later in manifest order wins without a trace. Finally, RunUpdates reports each script object through upgradeProgress, but the definition writes report nothing. The progress display sits on the last script message while the binary writes run.

I want the step to work in two phases. First it collects and checks every selected resource name. Only then does it write, reporting progress and checking each write's row count. Collecting first is what makes the duplicate check possible, and it gives a total to report progress against. I key the collection by Agar ID in a SortedDictionary<int, string>, so a duplicate ID is caught with ContainsKey before Add. That needs System.Collections.Generic, which the file does not import yet, so the using goes in beside System. The sorted order also makes the write sequence deterministic, ascending by ID, instead of whatever order the manifest lists the resources in. No caller depends on that order, since all writes share one transaction and target different rows.

Parsing moves into its own small method, ParseAgarID, in the private methods region. It keeps the current rule exactly: it starts after the first occurrence of FOLDERLOCATION and reads up to the next underscore. It checks for a missing underscore explicitly and uses int.TryParse instead of int.Parse, and in either failure case throws an Exception whose message names the resource and says what shape was expected. int.TryParse with its default style accepts the same inputs as int.Parse, so every name that parses today parses to the same ID. Only the failure message changes. An empty segment, as in ChromogenicMediaFiles._Plate.xml, fails both before and after, now with the clearer text.

AddChromogenicDefinition changes from void to int and returns the ExecuteNonQuery result. It is private, so nothing outside the class is affected. The caller checks for zero and throws with a message naming the ID and the resource. I put that check in the caller rather than inside AddChromogenicDefinition because the caller knows the resource name, and the write method stays a plain write that reports what it did. Its summary has to change too: a missing ID still raises nothing in that method itself, but the count now comes back.

Throwing plain Exception matches the file. RunUpdates throws new Exception("Database update has failed"), and ExecuteUpdate catches Exception, logs ex.ToString() through UpdateEngine.Instance.LogMessage, rolls back while transaction.Connection is non-null, and raises the failure message. All three new failures happen before transaction.Commit(), so they roll back the definitions written so far and the script objects as well, and ExecuteUpdate returns false. That is the change a caller notices: an update that used to "succeed" with a missing Agar row now reports "UPGRADE TO VERSION 1.0.69 HAS FAILED!" and leaves the database at 1.0.68. I think that is the right trade, because silently half-applying a version is worse than refusing it. The comment above the AddChromogenicDefinitions call in ExecuteUpdate should say so.

For progress I copy the RunUpdates pattern: test upgradeProgress for null, then build UpdateProgressEventArgs with current * 100 / count and a message "Adding colour definition n of m". The report goes before each write. The loop only runs when the dictionary has entries, so the division never sees a zero count, just as the comment in RunUpdates explains for its own loop. With no matching resources the method does nothing and returns, the same as today. I leave it that way because an empty folder is not clearly an error at this layer.

Take a build whose resources end in 3_Blue.xml, 7_Plate.xml and 12_Agar.xml, where the database has Agar rows 3 and 7 but no row 12. Today all three UPDATEs run and return 1, 1 and 0, and the zero is ignored. The transaction commits, ExecuteUpdate returns true, and row 12's definition is simply absent. After the change, the step reports "Adding colour definition 1 of 3" at 33, "2 of 3" at 66 and "3 of 3" at 100. The third write returns 0, and the step throws "No Agar row with ID 12 for colour definition …12_Agar.xml". The catch then rolls back everything and ExecuteUpdate returns false.

Now a build that adds ChromogenicMediaFiles.Plate.xml by mistake. Today IndexOf("_", agarID) finds nothing and returns -1, so Substring gets a negative length and throws ArgumentOutOfRangeException with no mention of the file. After the change, ParseAgarID sees end < 0 and throws "Colour definition …ChromogenicMediaFiles.Plate.xml does not start with a numeric Agar ID followed by an underscore". This happens during the collecting phase, before any definition is written.

One edge is the row count: ExecuteNonQuery can include rows touched by triggers on Agar. A trigger that updates other rows could make a missing ID look like a non-zero count. The Agar table probably has no such trigger, and the check still catches the plain case, which is the one that matters. Another is negative or whitespace-padded IDs such as "-3", which TryParse accepts exactly as int.Parse did. No Agar row will match a negative ID, so the zero-rows check rejects those too.

A test should run the step against a database missing one referenced Agar row and pin down that ExecuteUpdate returns false, the other rows keep their old AgarColourDefinition, and the script objects are rolled back. Further cases should cover a resource without the underscore, two resources with the same ID, and a normal build. For the normal build, the test should check that every targeted row holds its resource's bytes and that the progress messages count up to "n of n" at 100.

@@ -8,6 +8,7 @@
  * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Windows.Forms;
@@ -88,7 +89,9 @@
                 // and the catch rolls back the earlier scripts.
                 RunUpdates(dbObjects, transaction);
 
-                // Add all definition files
+                // Write every embedded colour definition into its Agar row. A malformed resource
+                // name, two resources for one Agar ID or an ID without an Agar row throws here,
+                // so the catch rolls back the scripts as well.
                 AddChromogenicDefinitions(transaction);
 
                 // The commit covers the scripts and the definition writes together; later steps
@@ -120,34 +123,61 @@
 
         /// <summary>
         /// Selects the manifest resources whose names contain this namespace plus FOLDERLOCATION;
-        /// the Version_1069 namespace keeps resources of other version folders out.
+        /// the Version_1069 namespace keeps resources of other version folders out. All names are
+        /// checked before anything is written: a name without a numeric Agar ID, or two resources
+        /// for the same ID, throws. The writes then run in ascending ID order, each reporting
+        /// progress, and a write that finds no Agar row with its ID throws as well.
         /// </summary>
         private void AddChromogenicDefinitions(SqlTransaction transaction)
         {
-            string[] resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string[] resourceNames = assembly.GetManifestResourceNames();
+            string resourcePrefix = typeof(Updater).Namespace + "." + FOLDERLOCATION;
+
+            // Resource name for each Agar ID, keyed by ID so that duplicates are caught.
+            SortedDictionary<int, string> definitions = new SortedDictionary<int, string>();
 
             foreach (string resourceName in resourceNames)
             {
-                if (resourceName.Contains(typeof(Updater).Namespace + "." + FOLDERLOCATION))
-                {
-                    int agarID = resourceName.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
-                    // For ...Version_1069.ChromogenicMediaFiles.7_Plate.xml, agarID is the
-                    // position after the folder segment, and the text up to the next underscore,
-                    // "7", parses to 7 in agarIdLength. A name without that underscore makes
-                    // Substring throw, and non-numeric text makes int.Parse throw; either rolls
-                    // back the update.
-                    int agarIdLength = int.Parse(resourceName.Substring(agarID, resourceName.IndexOf("_", agarID) - agarID));
-
-                    AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName), agarIdLength, transaction);
-                }
+                if (resourceName.Contains(resourcePrefix))
+                {
+                    int agarID = ParseAgarID(resourceName);
+                    if (definitions.ContainsKey(agarID))
+                    {
+                        throw new Exception(string.Format("Colour definitions {0} and {1} are both for Agar ID {2}",
+                            definitions[agarID], resourceName, agarID));
+                    }
+                    definitions.Add(agarID, resourceName);
+                }
+            }
+
+            int current = 1;
+            foreach (KeyValuePair<int, string> definition in definitions)
+            {
+                if (upgradeProgress != null)
+                {
+                    UpdateProgressEventArgs arg;
+                    arg = new UpdateProgressEventArgs(current * 100 / definitions.Count,
+                        "Adding colour definition " + current + " of " + definitions.Count);
+                    upgradeProgress(this, arg);
+                }
+
+                int rowsAffected = AddChromogenicDefinition(assembly.GetManifestResourceStream(definition.Value), definition.Key, transaction);
+                if (rowsAffected == 0)
+                {
+                    throw new Exception(string.Format("No Agar row with ID {0} for colour definition {1}",
+                        definition.Key, definition.Value));
+                }
+                current++;
             }
         }
         /// <summary>
         /// Writes the full resource bytes as VarBinary into AgarColourDefinition for the given ID
-        /// within the caller's transaction. A missing ID affects no rows and raises no error. The
-        /// reader's disposal also closes the stream.
-        /// </summary>
-        private void AddChromogenicDefinition(System.IO.Stream resourceStream, int agarID, SqlTransaction transaction)
+        /// within the caller's transaction and returns the number of rows written. A missing ID
+        /// gives 0 and raises no error here; the caller decides what to do. The reader's disposal
+        /// also closes the stream.
+        /// </summary>
+        private int AddChromogenicDefinition(System.IO.Stream resourceStream, int agarID, SqlTransaction transaction)
         {
             using (BinaryReader reader = new BinaryReader(resourceStream))
             {
@@ -157,7 +187,7 @@
                 {
                     command.Parameters.Add("@xmlBinary", System.Data.SqlDbType.VarBinary).Value = xmlBinary;
                     command.Parameters.Add("@agarID", System.Data.SqlDbType.Int).Value = agarID;
-                    command.ExecuteNonQuery();
+                    return command.ExecuteNonQuery();
                 }
             }
         }
@@ -379,6 +409,24 @@
         }
 
 
+        /// <summary>
+        /// Reads the Agar ID from a colour-definition resource name: the text after FOLDERLOCATION
+        /// up to the next underscore, so ...ChromogenicMediaFiles.7_Plate.xml gives 7. A name
+        /// without that underscore, or with non-numeric text there, throws an exception that
+        /// names the resource.
+        /// </summary>
+        private int ParseAgarID(string resourceName)
+        {
+            int start = resourceName.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
+            int end = resourceName.IndexOf("_", start);
+            int agarID;
+            if (end < 0 || !int.TryParse(resourceName.Substring(start, end - start), out agarID))
+            {
+                throw new Exception(string.Format("Colour definition {0} does not start with a numeric Agar ID followed by an underscore", resourceName));
+            }
+            return agarID;
+        }
+
         #endregion
     }
 
